The volcano eruption goes wrong quietly when its catapult animation misbehaves. If the animation cannot start, the player still hears the launch and earns the achievement for an eruption that never happened. If the clip loops, the eruption never ends and the main camera stays off. A failed launch should be reported and earn nothing. A looping clip should be reported, count once and end normally.

PlayVolcanoAnimation calls `_animation.Play()` and drops the bool it returns. Unity returns false there when the animation cannot be played, typically because there is no default clip. The method carries on regardless: it plays the launch sound, turns the main camera off and starts the wait. The wait yields one frame, finds `isPlaying` false and goes to PlayAfterVolcanoCatapultAnimation, which adds one to `eVolcanoLook`. The opposite failure sits in the same wait: its only exit is `isPlaying` becoming false, which never happens for a clip whose wrap mode is loop, so neither the achievement nor the reset is reached.

For the failed start I test the result of Play where it is called and, on false, log an error, call ResetVolcanoCatapult and return before the sound, the camera switch and the coroutine. Moving Play to the top of the method looks tidier, but the launch objects are prepared first and I don't want to start an animation on something that may still be inactive. The one ordering change I need is clearing `_isNormalBallBeingRendered` before Play, so that the early return does not leave a stale close-up flag behind. Calling the same reset that ends a normal eruption also undoes the random turn, as the comment above the Rotate call says.

For the looping clip, a fixed timeout would be a guess and could cut a long or slowed animation short. The animation state already carries what I need: its `time` advances with playback speed and keeps growing past `length` when the clip loops. I take `time + length` when the wait begins and stop waiting once that is passed. Measuring from the current time rather than from zero matters if the clip was already looping before launch, since Play does not rewind it. PlayAfterVolcanoCatapultAnimation then finds the animation still running, warns and stops it, so the next launch starts from the beginning. The achievement still counts, because one full pass was shown.

With no default clip, Play returns false. Today that gives a launch sound, a frame of waiting and one achievement step; afterwards it gives one error in the console, a reset and no step. With a four-second looping clip starting at time 0, today the wait never ends; afterwards `endTime` is 4, the wait ends on the first check at or past it, and the player gets one step and a warning. A four-second clip that plays once still leaves through `isPlaying`, with no warning.

A test should pin those three cases, plus a second launch after a looping one, and check that the main camera is enabled at the end of each. The example level adds this component from code, so a catapult without a default clip is an easy setup to arrive at; whether that level's catapult has one still has to be checked, because its achievement count would change if not.

@@ -109,9 +109,18 @@
         _volcanoTransform.Rotate(new Vector3(0f, increment, 0f));
 
         _animationIsPlaying = true;
-        _animation.Play();
-
         _isNormalBallBeingRendered = false;
+
+        // Play returns false when the animation cannot start, for example without a default clip.
+        // Nothing erupts then, so reset without counting the achievement.
+        if (!_animation.Play())
+        {
+            Debug.LogError("VolcanoCatapultHandler: the animation on '" + _animation.name +
+                "' could not start, eruption skipped. Check its default clip.", _animation);
+
+            ResetVolcanoCatapult();
+            return;
+        }
 
         MasterAudio.PlaySound3DFollowTransform("VolcanoRockLaunch", transform);
         CameraManager.MainCamera.enabled = false;
@@ -120,18 +129,32 @@
 
     IEnumerator WaitUntilAnimationIsFinished()
     {
+        // isPlaying never turns false for a looping clip, so the wait also ends after one full
+        // length of the clip.
+        AnimationState launch = _animation[_animation.clip.name];
+        float endTime = launch.time + launch.length;
+
         // The do-while yields a frame before the first isPlaying check.
         do
         {
             yield return null;
 
-        } while (_animation.isPlaying);
+        } while (_animation.isPlaying && launch.time < endTime);
 
         PlayAfterVolcanoCatapultAnimation();
     }
 
     void PlayAfterVolcanoCatapultAnimation()
     {
+        // Stopping also rewinds the clip, so the next launch starts from its beginning.
+        if (_animation.isPlaying)
+        {
+            Debug.LogWarning("VolcanoCatapultHandler: clip '" + _animation.clip.name +
+                "' does not end by itself, stopped after one pass. Check its wrap mode.", _animation);
+
+            _animation.Stop();
+        }
+
         AchievementManager.Get.IncrementInteractionAchievement("eVolcanoLook", 1);
 
         ResetVolcanoCatapult();
